The panelist update report gives only one example row per error kind. When a file has forty bad e-mail addresses, the user sees the count and the first message, and has to fix and re-upload the file again and again to find the others. The model should keep several distinct example messages per error kind, with a sensible default limit the caller can change. The first message must stay exactly what it is today. The model should also be able to report, per kind, how many errors have no example kept, so a report can say how many more there are.

Right now SetErrorMessage does two separate jobs. A switch over UpdatePanelistError increments one of the seven integer counters. After that, a new KeyValuePair goes into UpdateErrorMessages only when no entry with that key exists yet. So the list holds at most one entry per error kind, and it is always the first message that arrived. The class comment and the doc comment on SetErrorMessage both say this directly. The three-InvalidEmail example gives InvalidEmailErrors = 3 and one list entry.

This design throws away information the import has already worked out. The messages passed in are probably per-row texts naming the offending row or value. For the person fixing the file, the second and third examples are as useful as the first. The report generator formats every error kind as a count plus GetErrorMessage for that kind, so it can only ever show one example. The model stores nothing else, so the report has nothing more to show.

I want the model to keep a bounded number of examples per kind. It should not keep every message. An import of thousands of rows with one systematically wrong column would otherwise carry thousands of strings through the model. The bound is a public int property, MaxMessagesPerError. The constructor sets it from a public constant, DefaultMaxMessagesPerError, with value 5. The constructor already initialises the list and the separator, so the limit belongs there too, and its doc comment needs one more sentence.

I considered turning the storage into a dictionary from error kind to a list of strings. That would be tidier, but UpdateErrorMessages is a public property of type List<KeyValuePair<UpdatePanelistError, string>>. Other code may read or assign it, so its type stays. Storing several pairs with the same key fits that shape without trouble. GetErrorMessage filters with Where and takes FirstOrDefault over a list that only grows by Add, so it still returns the earliest message of the kind. That is exactly today's first message. I'll add a short doc comment on GetErrorMessage stating this, because the method now reads from a list that can hold more than one entry per kind.

The storing condition in SetErrorMessage becomes two checks. First, the number of entries already stored for this kind must be below the limit. Second, no stored entry for this kind may have the same message text. The duplicate check is worth having. If the import produces a generic text for a kind, such as a fixed "missing column" sentence, five identical copies would add nothing. When the list is empty for a kind, both checks pass, so the first message is always stored, as it is now.

The limit needs one guard. If a caller sets MaxMessagesPerError to 0 or a negative number, a plain comparison would store nothing at all. HasErrors reads UpdateErrorMessages.Count, not the counters, so it would then return false while the counters are non-zero, and the report would skip its error section. I avoid that by treating any value below 1 as 1 inside SetErrorMessage. The property's doc comment says so, and the HasErrors comment, which says each new kind adds an entry, stays true.

The counting side does not change. The switch still increments exactly one counter per call. A kind outside the switch still only adds a message. Every call still counts, even when its message is not stored. I'm rewriting the SetErrorMessage doc comment to describe the new storage rule, because its three-rows-one-entry example would otherwise be wrong.

Readers need a way to get the extra examples. GetErrorMessages(errorType) returns the stored texts of one kind as a List<string>, in recording order. For a kind that never occurred it returns an empty list, in the same way GetErrorMessage returns string.Empty rather than null.

To support an "and N more" line, the model needs the count per kind as a lookup by error type. Today that count lives only in seven differently named properties. GetErrorCount(errorType) maps the kind to its counter with a switch that mirrors the one in SetErrorMessage, and returns 0 for a kind without a counter. GetOmittedErrorCount(errorType) subtracts the number of stored examples from that count and clamps the result at zero. The clamp matters for kinds outside the switch: they can have stored messages but a count of 0, and a negative "more" figure would be nonsense. Repeated texts that were not stored separately also end up in the omitted figure. For someone reading the report, "N more rows with this problem" is still true.

Example one: seven InvalidEmail rows with distinct messages "Row 2 …" through "Row 8 …". Today InvalidEmailErrors is 7, the list holds one InvalidEmail entry ("Row 2 …"), and GetErrorMessage returns "Row 2 …". With the new code and the default limit, InvalidEmailErrors is still 7, the list holds five InvalidEmail entries for rows 2 to 6, GetErrorMessage still returns "Row 2 …", GetErrorMessages returns those five texts, and GetOmittedErrorCount returns 2.

Example two: three MissingColumn calls that all carry the same text. Today MissingColumnErrors is 3 and there is one entry. With the new code it is also 3 and one entry, because of the duplicate check, and GetOmittedErrorCount reports 2. If MaxMessagesPerError is set to 0 beforehand, the first message is still stored and HasErrors is true.

The report generator does not change. It checks FileProcessed and HasErrors, the individual counters, and GetErrorMessage per kind. Each of those returns the same value as before for the same calls. Showing the extra examples in the report is a later change on that side. The class header comment also gets updated, because it says only the first text per kind is kept.

A test should pin down the following. After more calls than the limit, the stored count per kind equals the limit, and GetErrorMessage returns the first message. Identical texts are stored once. A limit of 0 or a negative limit still stores the first message. GetErrorCount matches each named counter. GetOmittedErrorCount is never negative, including for a kind that has no counter. And GetErrorMessages returns an empty list for a kind that never occurred.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of a panelist update file: the CSV separator, the import id, the updated
  * count, and one counter per kind of row error. SetErrorMessage is the single entry point for
- * errors. It increments the matching counter and keeps only the first message text per error kind,
- * which GetErrorMessage and HasErrors then read.
+ * errors. It increments the matching counter and keeps up to MaxMessagesPerError distinct message
+ * texts per error kind, which GetErrorMessage, GetErrorMessages and HasErrors then read.
  */
 using Evsano.API.Panel;
 using System.Collections.Generic;
@@ -12,20 +12,35 @@
 {
     public class EditPanelistsModel
     {
+        #region Constants
+        /// <summary>
+        /// How many example messages are kept per error kind unless MaxMessagesPerError is changed.
+        /// </summary>
+        public const int DefaultMaxMessagesPerError = 5;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The message list is created here so SetErrorMessage, GetErrorMessage and HasErrors can
-        /// run without a null check. Separator starts as a comma.
+        /// run without a null check. Separator starts as a comma and MaxMessagesPerError as
+        /// DefaultMaxMessagesPerError.
         /// </summary>
         public EditPanelistsModel()
         {
             UpdateErrorMessages = new List<KeyValuePair<UpdatePanelistError, string>>();
             Separator = ',';
+            MaxMessagesPerError = DefaultMaxMessagesPerError;
         }
         #endregion
 
         #region Public Properties
         public char Separator { get; set; }
+
+        /// <summary>
+        /// Upper bound on the example messages stored per error kind. Values below 1 are treated
+        /// as 1, so the first message of each kind is always kept.
+        /// </summary>
+        public int MaxMessagesPerError { get; set; }
 
         public int MaxFileSize { get; set; }
 
@@ -52,9 +67,11 @@
         public List<KeyValuePair<UpdatePanelistError, string>> UpdateErrorMessages { get; set; }
 
         /// <summary>
-        /// Every call bumps one counter, but only the first message of each kind is stored.
-        /// Example: three InvalidEmail rows give InvalidEmailErrors = 3 and one list entry. A kind
-        /// not listed in the switch adds a message but changes no counter.
+        /// Every call bumps one counter, but at most MaxMessagesPerError distinct messages of each
+        /// kind are stored, in the order they arrive. Example: with the default limit, seven
+        /// InvalidEmail rows with different texts give InvalidEmailErrors = 7 and five list entries.
+        /// A text already stored for the same kind is not stored again. A kind not listed in the
+        /// switch adds messages but changes no counter.
         /// </summary>
         public void SetErrorMessage(UpdatePanelistError errorType, string message)
         {
@@ -83,12 +100,18 @@
                     break;
             }
 
-            if (!UpdateErrorMessages.Any(x => x.Key == errorType))
+            int limit = MaxMessagesPerError < 1 ? 1 : MaxMessagesPerError;
+            int stored = UpdateErrorMessages.Count(x => x.Key == errorType);
+
+            if (stored < limit && !UpdateErrorMessages.Any(x => x.Key == errorType && x.Value == message))
             {
                 UpdateErrorMessages.Add(new KeyValuePair<UpdatePanelistError, string>(errorType, message));
             }
         }
 
+        /// <summary>
+        /// The first message stored for this kind, which is the first one SetErrorMessage received.
+        /// </summary>
         public string GetErrorMessage(UpdatePanelistError errorType)
         {
             // The pair is cast to a nullable before FirstOrDefault, so "no entry" comes back as
@@ -105,6 +128,55 @@
             }
 
             return message.Value.Value;
+        }
+
+        /// <summary>
+        /// All stored example messages of one kind, in the order they were recorded. An error kind
+        /// that never occurred gives an empty list.
+        /// </summary>
+        public List<string> GetErrorMessages(UpdatePanelistError errorType)
+        {
+            return UpdateErrorMessages
+                .Where(x => x.Key == errorType)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The counter that SetErrorMessage bumps for this kind, or 0 for a kind without a counter.
+        /// </summary>
+        public int GetErrorCount(UpdatePanelistError errorType)
+        {
+            switch (errorType)
+            {
+                case UpdatePanelistError.UnknownPanelist:
+                    return UnknownPanelistErrors;
+                case UpdatePanelistError.MissingColumn:
+                    return MissingColumnErrors;
+                case UpdatePanelistError.InvalidLanguage:
+                    return InvalidLanguageErrors;
+                case UpdatePanelistError.InvalidTimeZone:
+                    return InvalidTimeZoneErrors;
+                case UpdatePanelistError.InvalidValue:
+                    return InvalidValueErrors;
+                case UpdatePanelistError.InvalidEmail:
+                    return InvalidEmailErrors;
+                case UpdatePanelistError.InvalidPhone:
+                    return InvalidPhoneErrors;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many errors of this kind have no stored example of their own, so a report can say
+        /// how many more there are. Never negative.
+        /// </summary>
+        public int GetOmittedErrorCount(UpdatePanelistError errorType)
+        {
+            int omitted = GetErrorCount(errorType) - GetErrorMessages(errorType).Count;
+
+            return omitted > 0 ? omitted : 0;
         }
         #endregion
 
